When Set or Add fails, the ArgumentException says almost nothing useful. Set's message drops the enum type name entirely, and neither message says which value or bit was involved. The message should name the type and the operands, so a failed flag operation can be traced without a debugger.

Both Set and Add convert their operands with Convert.ToInt32, combine them, and unbox the resulting int back to T. Any failure is wrapped in an ArgumentException. A typical failure is an InvalidCastException when T's underlying type is not int, or an OverflowException from the conversion.

The wrapped message is weak in both places. In Set, string.Format is given typeof(T).Name, but the format string "Could not append value from enumerated type" has no placeholder, so the type name is silently dropped. The text also says "append", although Set sets a bit. Add does name the type, but it leaves out both values being combined. The inner exception only says "Specified cast is not valid", so the outer message is the only place these details can appear.

I am keeping the wrapping structure, the exception type and the inner exception exactly as they are, so callers that catch ArgumentException see no difference beyond the text. Set's message gains placeholders for bit, @this and typeof(T).Name. Add's message keeps its type name as {0} and adds value and @this as further arguments. The surrounding wording stays recognisable.

A byte-backed enum shows the difference. Say Color.Red is 1 and someone calls Set(2). Convert gives 5, and unboxing the boxed int to Color throws. Today the message is "Could not append value from enumerated type". With the new text it reads "Could not set bit 2 on value 'Red' of enumerated type 'Color'.".

For Add, take a short-backed Mode with members A and B. Calling Mode.A.Add(Mode.B) today yields "Could not append value from enumerated type 'Mode'.". Afterwards it yields "Could not append value 'B' to 'A' of enumerated type 'Mode'.".

One edge case is a null value in Add, which is possible because T is unconstrained there. string.Format formats null as an empty string, so building the message cannot throw a new exception that would hide the original one.

Tests should assert on the message text for a non-int-backed enum in both methods, and check that InnerException is still set. I am leaving Remove alone because its message already names the type.

@@ -48,7 +48,9 @@
         catch (Exception ex)
         {
             throw new ArgumentException(string.Format(
-                    "Could not append value from enumerated type",
+                    "Could not set bit {0} on value '{1}' of enumerated type '{2}'.",
+                    bit,
+                    @this,
                     typeof(T).Name),
                 ex);
         }
@@ -65,8 +67,10 @@
         {
             throw new ArgumentException(
                 string.Format(
-                    "Could not append value from enumerated type '{0}'.",
-                    typeof(T).Name
+                    "Could not append value '{1}' to '{2}' of enumerated type '{0}'.",
+                    typeof(T).Name,
+                    value,
+                    @this
                 ), ex);
         }
     }
